The customer survey question class is harder to read than its small job deserves. Question and Answer each spread one stored value over several declarations, and the note about the -1 default sits where nobody using Answer will find it. Both XML-writing methods rebuild one growing string line by line, so the shape of the output is buried in repeated assignments, and the list version nests its real work two conditions deep. Tidy this into current C# style. The XML text, the defaults, the parsing results and the public members must all stay exactly as they are.

What this class does is simple: it holds a question and an integer answer, reads them from XML text and writes them back. The way it is written hides that. Nothing here gives a wrong result, so the aim is to make the code say the same thing more plainly, and the constraint that matters most is that every character of output survives.

The properties come first. `_Question` and `_Answer` are private fields whose only purpose is to sit behind a getter and a setter that do nothing else. Auto-properties with initialisers express that directly, with `string.Empty` and -1 still the starting values. The constructor assigns the fields today, so it has to assign `Question` and `Answer` instead. Since neither setter has any logic, going through the property stores the same value as writing to the field did.

There is a small gain in the documentation too. The summary explaining that the answer stays -1 when the text has no Answer element is attached to the private field, so a caller hovering over `Answer` never gets it. With the field gone, the summary belongs on the public property, which is where someone wondering about a -1 would look.

`ToXML` is the clearest case of the old habit. It starts from an empty string and then assigns `strOutput = strOutput + ...` four times, with `Offset + "\t"` in brackets on two of those lines. The element is a fixed shape of four lines, so a single returned expression made of four interpolated strings lets me see the XML as it will appear. I considered a `StringBuilder` here as well, but for four known pieces it would only swap one kind of noise for another.

`ListToXML` is different because its length depends on the list. Each pass of the loop copies everything gathered so far into a new string. For a survey of a few questions that cost hardly matters, but a loop that accumulates text is what `StringBuilder` is for, and it reads honestly as such. That needs `System.Text` among the using directives. I could have joined the entries with a LINQ expression instead, but the plain `foreach` is already there and easy to follow.

The same method wraps its work in a null check and then a count check. Both lead to the same answer, an empty string, so one condition at the top with an early return covers them. It must test null before reading `Count`, and `||` guarantees that order. The existing comment about not writing an empty CustomerSurvey wrapper stays true, and it now sits directly above the line that makes it so.

`ListFromXML` declares `key` and `value` at the top of the method although they only mean anything within one pass of the loop. Declaring them in the `XML.Parse` call puts them where they are used. They are assigned afresh on every pass already, so narrowing their scope changes nothing about which elements are recognised.

To check the output by hand, take a question "Was it clean?" with answer 4 and an `Offset` of one tab, assuming the text conversion leaves such plain text alone. The present lines give a tab and `<QAQuestion>`, then two tabs and `<Question>Was it clean?</Question>`, two tabs and `<Answer>4</Answer>`, and a tab and `</QAQuestion>`, each ending in a newline. The interpolated version gives the same four lines. For the list method, null and an empty list both return an empty string before and after, while a list holding that one entry gets the CustomerSurvey tags around it at the given offset with the entry one tab deeper.

Two details deserve care. A null `Offset` counts as empty in string concatenation, and both interpolation and `StringBuilder.Append` treat a null string the same way, so that odd case holds. `Answer.ToString()` formats with the current culture, and so does an interpolated `{Answer}`, which means even the default -1 is written as it is now. The newlines must remain `\n`; `AppendLine` would look tidy but would bring in the platform's line ending, so I avoid it.

Callers are unaffected. I know that the event class keeps a `List<CollectionNoteQA>`, fills it through `ListFromXML` and appends the result of `ListToXML` to its own text; those signatures and return types are untouched. A test worth having would compare the exact string from `ListToXML` for null, for an empty list and for two entries, one of them left at its defaults. It should also build an object from text holding only a Question element and confirm that `Answer` is still -1.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace uk.co.RenbeFen
 {
@@ -25,50 +26,40 @@
                 switch (key)
                 {
                     case "Question":
-                        _Question = value;
+                        Question = value;
                         break;
                     case "Answer":
-                        _Answer = Convert.ToInt32(value);
+                        Answer = Convert.ToInt32(value);
                         break;
 
                 }
             }
         }
 
-        private string _Question = string.Empty;
-        public string Question
-        { get { return _Question; } set { _Question = value; } }
+        public string Question { get; set; } = string.Empty;
 
         /// <summary>
         /// Stays -1 when the parsed text has no Answer element.
         /// </summary>
-        private int _Answer = -1;
-        public int Answer
-        { get { return _Answer; } set { _Answer = value; } }
+        public int Answer { get; set; } = -1;
 
         public string ToXML(string Offset, bool PerformConversion = false)
         {
-            string strOutput = string.Empty;
-
-            strOutput = strOutput + Offset + "<QAQuestion>\n";
             // Only the question text goes through InterfaceLayer.Parse.ToXML; the numeric answer
             // is written as plain digits.
-            strOutput = strOutput + (Offset + "\t") + "<Question>" + InterfaceLayer.Parse.ToXML(Question, PerformConversion) + "</Question>\n";
-            strOutput = strOutput + (Offset + "\t") + "<Answer>" + Answer.ToString() + "</Answer>\n";
-            strOutput = strOutput + Offset + "</QAQuestion>\n";
-
-            return strOutput;
+            return $"{Offset}<QAQuestion>\n"
+                + $"{Offset}\t<Question>{InterfaceLayer.Parse.ToXML(Question, PerformConversion)}</Question>\n"
+                + $"{Offset}\t<Answer>{Answer}</Answer>\n"
+                + $"{Offset}</QAQuestion>\n";
         }
 
         public static List<CollectionNoteQA> ListFromXML(string data)
         {
-            string key, value;
-
             List<CollectionNoteQA> list = new List<CollectionNoteQA>();
 
             while(data.Length > 2)
             {
-                data = XML.Parse(data, out key, out value);
+                data = XML.Parse(data, out string key, out string value);
 
                 switch (key)
                 {
@@ -87,24 +78,23 @@
 
         public static string ListToXML(List<CollectionNoteQA> data, string Offset, bool PerformConversion = false)
         {
-            string strOutput = string.Empty;
-
             // A null or empty list yields an empty string, so no empty CustomerSurvey wrapper is
             // written.
-            if (data != null)
+            if (data == null || data.Count == 0)
             {
-                if (data.Count > 0)
-                {
-                    strOutput = strOutput + Offset + "<CustomerSurvey>\n";
-                    foreach (CollectionNoteQA qa in data)
-                    {
-                        strOutput = strOutput + qa.ToXML(Offset + "\t", PerformConversion);
-                    }
-                    strOutput = strOutput + Offset + "</CustomerSurvey>\n";
-                }
+                return string.Empty;
             }
 
-            return strOutput;
+            StringBuilder output = new StringBuilder();
+
+            output.Append(Offset).Append("<CustomerSurvey>\n");
+            foreach (CollectionNoteQA qa in data)
+            {
+                output.Append(qa.ToXML(Offset + "\t", PerformConversion));
+            }
+            output.Append(Offset).Append("</CustomerSurvey>\n");
+
+            return output.ToString();
         }
     }
 }
